Stamina damage is all or nothing today: when the hit at the target position counts as a miss, the entity takes no stamina damage at all, and designers cannot say otherwise. We want attacks that still wear a target down when avoided. Each stamina damage calculation should be able to state what percentage of its normal range still applies on a miss, from 0 to 100, with values outside that treated as the nearest limit and fractions of a point dropped. If nothing remains, no result should appear. Calculations that state nothing must behave exactly as now.

The present code decides the matter in one place. GenerateCalculationResult compares the workspace's TargetPositionHitQuality with HitQuality.Miss and returns null if they match. Otherwise it builds a StaminaDamageCalculationResult from StaminaDamageMinimum and StaminaDamageMaximum. The only tunable numbers are those two, and neither is consulted on a miss, so a heavy blow that exhausts its target even when dodged cannot be expressed.

What is missing is a setting that belongs to the calculation itself. I add an integer property, MissStaminaDamagePercentage, next to the existing range. An integer percentage fits the two integer amounts beside it and keeps the arithmetic exact, whereas a float factor would bring in rounding differences I would rather not have in a game calculation. An unset int is 0, which means nothing is left on a miss, so any calculation that does not state the value keeps today's outcome. The settings are probably read from data through the serializer, and data without the new value should then simply leave it at 0; that is worth confirming with an existing definition.

An alternative is a second minimum and maximum used only for misses. That gives designers more freedom, but it doubles the numbers to keep in balance, and a later change to the normal range would silently leave the miss range behind. A percentage follows the normal range by itself. I also considered handing the percentage to StaminaDamageCalculationResult and scaling the rolled amount there, but that widens the result's constructor for something that can be settled before it is built. Scaling both bounds first lets the result keep receiving the same kind of arguments as now.

Take a range of 10 to 20 with the percentage at 25. Today a miss returns null. With the new lines the bounds become 2 and 5, since 10 times 25 over 100 is 2.5 and the fraction is dropped, and a result with that range is returned. For a hit that is not a miss, the same calculation still passes 10 and 20. With the percentage left at 0, the miss gives 0 and 0, and null is returned as before.

Small ranges need a decision. A range of 1 to 3 at 25 percent scales to 0 and 0, and a result that can only deal zero damage is just noise, so I return null there too. This one check also covers the unset case, so the zero percentage needs no branch of its own. A range of 1 to 4 at 50 percent becomes 0 to 2, and I let that through, because a roll inside it can still do damage. The null return therefore only happens when both bounds are zero.

Values outside 0 to 100 are clamped when the amount is computed. A negative percentage would turn damage into its opposite, and one above 100 would make a miss hurt more than a hit; neither is a sensible meaning for this setting. I clamp at the point of use and leave the setter alone, so the configured number reads back as it was written. The multiplication is done in long, so a very large amount cannot overflow before the division.

The class does not require the minimum to be at most the maximum, and I leave that as it is. Scaling by a percentage that is never negative does not swap the two bounds, so a range in the wrong order is passed on no more reversed than before. Narrow ranges can collapse, though: 2 to 3 at 50 percent becomes 1 and 1. How the result rolls between equal bounds still has to be checked, although a calculation can already be configured with equal values today.

The comments that say a miss gives no result, and that the range is passed on as it is, stop being true and need rewording. Tests should pin down a miss with the setting absent, a miss at 25 percent giving 2 and 5 from 10 and 20, a miss at 100 giving the full range, a small range vanishing, and clamping at both ends. One more should show that an ordinary hit ignores the percentage entirely.

@@ -1,10 +1,13 @@
 /*
- * Produces a stamina damage result for each processed entity unless the workspace marks the hit at
- * the target position as a miss. The result receives the target position, the source, the
- * executing entity, the random number generator from the parameters and the minimum and maximum,
- * so the actual amount is worked out there. The calculation lists itself as its only
- * tooltip-relevant calculation, while its tooltip update method does nothing.
+ * Produces a stamina damage result for each processed entity. If the workspace marks the hit at
+ * the target position as a miss, only the configured percentage of the damage applies, and no
+ * result is produced when nothing remains of it. The result receives the target position, the
+ * source, the executing entity, the random number generator from the parameters and the minimum
+ * and maximum that apply to the hit, so the actual amount is worked out there. The calculation
+ * lists itself as its only tooltip-relevant calculation, while its tooltip update method does
+ * nothing.
  */
+using System;
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -26,11 +29,17 @@
         }
 
         /// <summary>
-        /// Minimum and maximum are passed on as they are; this class does not require the minimum
-        /// to be at most the maximum.
+        /// Minimum and maximum are passed on as they are unless the hit is a miss; this class does
+        /// not require the minimum to be at most the maximum.
         /// </summary>
         public int StaminaDamageMinimum { get; set; }
         public int StaminaDamageMaximum { get; set; }
+
+        /// <summary>
+        /// Percentage of the stamina damage that still applies on a miss. Values outside of 0 to
+        /// 100 count as the nearest limit. The default of 0 means that a miss deals no stamina damage.
+        /// </summary>
+        public int MissStaminaDamagePercentage { get; set; }
 
         [UsedImplicitly]
         public StaminaDamageCalculation()
@@ -43,15 +52,24 @@
 
         protected override ICalculationResult GenerateCalculationResult(ICalculationParameters calculationParameters, Entity entity)
         {
+            int minimum = StaminaDamageMinimum;
+            int maximum = StaminaDamageMaximum;
+
             // missed
             if (calculationParameters.SourceWorkspace.TargetPositionHitQuality == HitQuality.Miss)
             {
-                // On a miss no result is produced, so this entity gets no stamina damage.
-                return null;
+                minimum = GetAmountOnMiss(minimum);
+                maximum = GetAmountOnMiss(maximum);
+
+                if (minimum == 0 && maximum == 0)
+                {
+                    // Nothing remains on this miss, so this entity gets no stamina damage.
+                    return null;
+                }
             }
 
             return new StaminaDamageCalculationResult(calculationParameters.TargetPosition, entity, calculationParameters.Source, calculationParameters.ExecutingEntity,
-                                                      calculationParameters.RandomNumberGenerator, StaminaDamageMinimum, StaminaDamageMaximum);
+                                                      calculationParameters.RandomNumberGenerator, minimum, maximum);
         }
 
         /// <summary>
@@ -68,5 +86,16 @@
 
             parameters.ResultBuilder.AddEntityResult(parameters.Target, new FloatingTextCalculationResult(parameters.Target, text, "Default", false));
         }
+
+        /// <summary>
+        /// Reduces the amount to the share that still applies on a miss; fractions are dropped.
+        /// </summary>
+        private int GetAmountOnMiss(int amount)
+        {
+            int percentage = Math.Max(0, Math.Min(100, MissStaminaDamagePercentage));
+
+            // long avoids an overflow before the division
+            return (int)((long)amount * percentage / 100);
+        }
     }
 }
